A subscriber that wants to hear about an event only once has to unsubscribe itself from inside its own handler, and if the handler raises the event again first, it is called again. Let a subscription be taken for a single notification: it ends as its handler is called, while a skipped target keeps it, and asking for a lasting subscription makes it lasting. Handlers that change the subscriptions during a notification must not upset it: today that can read past the end or call someone twice. Ordinary subscriptions, newest-first order and previously serialized objects must keep working.

The delegate keeps every subscription in one ArrayList, and the only way in is Add, which stores the entry until someone calls Remove, calls Clear, or the target is collected. Nothing in an entry's place in the list says how long it should last. A subscriber that only cares about the first occurrence therefore has to carry its own unsubscribe logic, and a handler that raises the event again before it has unsubscribed is simply called again.

What I want is a second way to subscribe, AddOnce, which puts the WeakDelegate in the same list and also remembers that it is meant for a single call. Keeping it in the main list matters, because everything that walks or counts that list goes on seeing one kind of entry. The extra knowledge lives in a second list, mOneTimeDelegates, holding only the entries that are still waiting for their one notification.

I considered wrapping entries in a small holder with a flag, but the loops cast each element straight to WeakDelegate, and outside code that enumerates the delegate probably does the same. A flag on WeakDelegate itself would also work, but how long a subscription lasts belongs to the list that holds it, and the same WeakDelegate could be lasting in one event and one-time in another. A parallel list keeps the change inside this class.

The moment of removal is the main design decision. Removing the entry after its handler returns leaves a window in which a nested notification finds it again and calls it twice. So Invoke takes the entry out first and then calls it. This also lets a handler subscribe itself again with AddOnce while it runs, since its previous entry is already gone. The price is that a handler that throws has used up its subscription, which I think is the honest reading of one notification.

Removing early exposes a weakness in the loop. It indexes the live list from the end, which is safe as long as only the current entry disappears. Take two one-time subscribers, A at index 0 and B at index 1, where B raises the event again. The outer pass removes B and calls it, the nested pass removes A and calls it, and the outer pass then reads index 0 of an empty list and gets an ArgumentOutOfRangeException.

The same thing is already possible with lasting subscriptions. With P, Q and R at indexes 0, 1 and 2, suppose R's handler removes P. The list becomes Q, R, the loop moves to index 1, and R is called a second time before Q. If R's handler clears the list instead, the loop reads index 1 of nothing and throws. Limiting the index to the current count would hide the exception but not the double call, so I prefer to walk a copy.

With a copy, the loop takes P, Q, R from the snapshot and asks the live list whether each one is still there before going on. In the first case R runs, then Q, and P is passed over because it has been removed. In the second case R runs and the other two are passed over. An entry added during a pass is not in the copy, so it waits for the next notification, just as an entry appended behind the current index does now. The order stays newest first because the copy is still walked from its end.

The skip list needs care as well. The manager passes the targets it has already notified into a second Invoke call, so a target can be passed over deliberately. In that case its handler on this delegate has not run, and I leave the one-time entry in place. That is why the removal sits inside the branch that actually calls the handler, right before wd.Invoke, rather than at the top of the loop. The notified target is still recorded afterwards, because the local wd outlives its place in the list.

Equality decides what happens when both kinds of subscription meet. The list treats two entries with the same target and method name as the same, so AddOnce after Add does nothing and the lasting subscription wins. Add after AddOnce finds the entry already present, does not store it again, but drops it from the one-time list, so it becomes lasting. For someone who never uses AddOnce, that extra removal finds nothing and Add gives the same result as before.

The two lists must not drift apart. Remove, Clear and RemoveObsoleteDelegates each take entries out of the main list, so each has to take them out of the one-time list too; otherwise a stale mark could turn a later lasting subscription into a one-time one, or keep dead entries around. Two dead entries with the same method name probably compare as equal, so the sweep may drop one mark in place of the other, but both entries are dead and both are swept, so the end result is the same.

The class is serializable, so a new field affects objects that have already been saved. I mark it as an optional field, which lets older data load with the field left null, and the getter creates the list on demand exactly as GetDelegates does for the main one. Leaving the field out of serialization would also load, but a one-time subscription would then silently come back as a lasting one, which is worse. An emptied delegate is probably dropped later by the collector's sweep, and that still has to be checked.

Tests should pin down that a one-time subscriber is called on the first Invoke and not the second, appears in the returned targets, and survives a pass that skips it. They should also cover Add after AddOnce, AddOnce after Add, a handler that subscribes itself again, the nested A and B case, and the P, Q, R case with R removing P, where each remaining subscriber is called exactly once. A final check that plain subscriptions are still called newest first guards the existing order.

@@ -17,6 +17,13 @@
         /// </summary>
         private WeakReference mWeakReference;
         private ArrayList mDelegates;
+        /// <summary>
+        /// The entries of mDelegates that are removed when they are notified for the first time.
+        /// The class is serializable; the field is optional so that data saved without it still
+        /// loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private ArrayList mOneTimeDelegates;
 
 
         public WeakMulticastDelegate(){
@@ -31,6 +38,15 @@
                 mDelegates = new ArrayList();
             }
             return mDelegates;
+        }
+
+
+        private ArrayList GetOneTimeDelegates(){
+            // Also null after loading data that was saved without the field.
+            if(mOneTimeDelegates == null){
+                mOneTimeDelegates = new ArrayList();
+            }
+            return mOneTimeDelegates;
         }
 
 
@@ -49,16 +65,28 @@
         public ArrayList Invoke(object[] args, ArrayList targetsToSkip){
             ArrayList notifiedTargets = new ArrayList();
             ArrayList delegates = GetDelegates();
-            // Walking backwards lets dead entries be removed during the loop without skipping any;
-            // live subscribers are therefore called newest first.
-            for(int i = delegates.Count - 1; i > -1; i--){
-                WeakDelegate wd = (WeakDelegate)delegates[i];
+            // Handlers may subscribe, unsubscribe or raise the event again while they run, so the
+            // loop walks a copy of the list. Walking backwards calls live subscribers newest first.
+            ArrayList snapshot = (ArrayList)delegates.Clone();
+            for(int i = snapshot.Count - 1; i > -1; i--){
+                WeakDelegate wd = (WeakDelegate)snapshot[i];
+                //don't invoke if an earlier handler of this pass has
+                //caused it to be removed
+                if(!delegates.Contains(wd)){
+                    continue;
+                }
                 //don't invoke if the method isn't actually around
                 if(IsAlive(wd)){
                     //don't invoke if you're already registered in the skipped
                     //targets arrylist
                     if(targetsToSkip == null || 
                         !targetsToSkip.Contains(wd.Target)){
+                        // A one-time entry goes before its handler runs, so that a nested
+                        // notification does not call it again and the handler can subscribe
+                        // itself anew. A skipped target keeps its entry.
+                        if(IsOneTime(wd)){
+                            Remove(wd);
+                        }
                         wd.Invoke(args);
                         // Target is read a second time; if the object is collected after Invoke,
                         // null is recorded.
@@ -106,6 +134,36 @@
             if(!delegates.Contains(d)){
                 delegates.Add(d);
             }
+            // Asking for a lasting subscription turns an equal one-time entry into a lasting one.
+            GetOneTimeDelegates().Remove(d);
+        }
+
+
+        ///<summary>
+        ///Adds a WeakDelegate that is notified a single time.
+        ///It is removed just before its handler is called, even if
+        ///the handler then throws. A notification that skips its target
+        ///does not use it up. If an equal WeakDelegate is already in the
+        ///list, nothing changes, so a lasting subscription stays lasting.
+        ///</summary>
+        ///<param name="d">WeakDelegate.</param>
+        public void AddOnce(WeakDelegate d){
+            ArrayList delegates = GetDelegates();
+            if(!delegates.Contains(d)){
+                delegates.Add(d);
+                GetOneTimeDelegates().Add(d);
+            }
+        }
+
+
+        ///<summary>
+        ///Checks if a WeakDelegate is to be removed when it is notified.
+        ///</summary>
+        ///<param name="d">WeakDelegate to check.</param>
+        ///<returns>True if the WeakDelegate was added for a single
+        ///notification that has not happened yet.</returns>
+        private bool IsOneTime(WeakDelegate d){
+            return GetOneTimeDelegates().Contains(d);
         }
 
 
@@ -117,6 +175,7 @@
             ArrayList delegates = GetDelegates();
             if(delegates.Contains(d)){
                 delegates.Remove(d);
+                GetOneTimeDelegates().Remove(d);
             }
         }
 
@@ -126,6 +185,7 @@
         ///</summary>
         public void Clear(){
             GetDelegates().Clear();
+            GetOneTimeDelegates().Clear();
         }
 
 
@@ -169,6 +229,7 @@
                 // delegate in the following step.
                 if(!IsAlive(wd)){
                     delegates.RemoveAt(i);
+                    GetOneTimeDelegates().Remove(wd);
                 }
             }
         }
